The countdown converter for card offers repeats its knowledge of minutes, hours and days in several forms. Unit lengths are multiplied out again in each count, the choice of closest unit is written as one chain and then matched by a separate switch, and the label with hours splits the time a second way through TimeSpan, including its own copy of the plain minutes and seconds format. These can drift apart, leaving a label and a count that disagree. State the unit breakdown once and have every count and label follow it, with all existing members, values and texts unchanged.

The converter holds one readonly number of seconds and answers several questions about it: how many whole minutes, hours or days it contains, which unit is the largest that applies, and how it reads as a label. All of these are the same arithmetic, dividing by a unit length and sometimes discarding what belongs to a larger unit. The present code writes that arithmetic out separately for almost every answer.

The three constants say how many of one unit fit in the next, not how long a unit is. So the hours count divides by SECONDS_IN_MINUTE * MINUTES_IN_HOUR and the days count divides by that product times HOURS_IN_DAY. What each reader actually wants is the length of a unit in seconds, and nothing in the class states it directly.

The choice of unit has a similar split. ClosestTimeType walks an if chain over DaysCount, HoursCount and MinutesCount, and ClosestTimeTypeCount then switches on the answer to fetch the very count the chain has just tested. The switch also needs a default returning 0, which no value of the enum can reach. The two members have to be kept in step by hand, though the second is only a division by the length of the unit the first one names.

FormattedTimeStringWithHours is the odd one out, because it ignores the counts and builds a TimeSpan. It compares TotalDays and TotalHours with 1, which is again the question ClosestTimeType answers, and its last branch repeats the "{0:00}:{1:00}" format that FormattedTimeString already uses. Its two upper branches differ only in which unit and which suffix keys they use.

I want one table of unit lengths, indexed by TimeType, and two small private operations over it. CountOf gives the whole units in the total. RemainderOf gives what is left of a unit after the next larger one is taken out. With those, each count is a single call, the closest count is CountOf(ClosestTimeType), and the labels need no arithmetic of their own.

A lighter option is to add constants for seconds in an hour and in a day and leave the members as they are. That tidies the divisions but keeps both the chain and the switch, which is where most of the duplication sits. Going the other way and basing everything on TimeSpan fits less well: its Days, Hours and Minutes are separate properties, so picking one by TimeType would need a switch again.

The table depends on the enum running from Seconds up to Days with no gaps, and I do not touch the enum. Indexing by its numeric value is the one assumption the new code makes, so a comment beside the table says that the order must match. RemainderOf looks one entry further along, which means it has no meaning for Days. It is called only with Minutes, Seconds and the unit just below Days or Hours, so it stays inside the table.

For the closest unit I start at Days and step down while the count is not positive, stopping at Seconds whatever its count is. The present chain asks whether each count is greater than 0, so I keep the exact opposite, less than or equal to 0, rather than testing for equality with 0. That way the loop accepts and rejects precisely the same counts as the chain. A total of 0 ends at Seconds with a count of 0, as it does today.

Take 3725 seconds. At present the plain label computes 3725 / 60 = 62, then 62 % 60 = 2, and 3725 % 60 = 5, giving "02:05". In the new form the minutes are 3725 % 3600 = 125, divided by 60, which is again 2, and the seconds are 3725 % 60 / 1 = 5. The label with hours finds TotalHours above 1 today and prints 1 and 2 with the hour and minute suffixes; the new switch lands on Hours, with CountOf giving 1 and RemainderOf giving the same 2.

Take 90061 seconds, which the existing comment uses. TimeSpan reports one day and one hour, and the label prints those with the day and hour suffixes. The table gives 90061 / 86400 = 1 for the days and 90061 % 86400 = 3661, divided by 3600, which is 1 for the hours. ClosestTimeType returns Days and ClosestTimeTypeCount returns 1 both before and after.

Below an hour the two labels already print the same text, so the default case can hand over to FormattedTimeString. For 475 seconds both give "07:55". FormattedTimeString drops hours, but that cannot matter here because this case is reached only when the closest unit is Minutes or Seconds.

The localized suffixes are currently concatenated into the format string itself and not passed as arguments. Passing them as arguments looks cleaner, but it would treat a translation containing a brace differently, and this work is not meant to change any text. So the shared pair formatter assembles the string in the same order with the same keys, and only the unit and the two keys vary between its callers.

Once TimeSpan is gone, the System import has probably lost its last use, so it goes too; a build settles whether anything else relied on it. Every public member of the converter keeps its name and type. The weekly cards popup takes TimeLeft into a CardOffer.TimeConverter variable, and that line compiles as before. The helpers and the table stay private, since no caller needs them.

Tests should pin the boundaries, where a slip in the table or the loop would show. The useful totals are 0, 59, 60, 3599, 3600, 86399 and 86400, checking the closest unit, its count and both labels for each. At 3599 both labels should read "59:59", while at 3600 the plain one reads "00:00" and the other shows one hour and zero minutes with suffixes. A value such as 90061 then covers the day branch with a nonzero remainder.

@@ -5,8 +5,6 @@
  * the elapsed real time from the expiry and wraps the result in the nested TimeConverter for
  * display. An offer counts as valid only when that product exists and charges in credits.
  */
-using System;
-
 using Assets.Scripts.Localization;
 
 using Assets.Scripts.Engine;
@@ -42,9 +40,14 @@
 				Days
 			}
 
-			const int SECONDS_IN_MINUTE = 60;
-			const int MINUTES_IN_HOUR = 60;
-			const int HOURS_IN_DAY = 24;
+			// Length of each unit in seconds, indexed by TimeType; the order must match the enum.
+			static readonly int[] SECONDS_IN_UNIT =
+			{
+				1,
+				60,
+				60 * 60,
+				60 * 60 * 24
+			};
 
 			readonly int _timeInSeconds;
 
@@ -69,7 +72,7 @@
 			{
 				get
 				{
-					return _timeInSeconds / SECONDS_IN_MINUTE;
+					return CountOf(TimeType.Minutes);
 				}
 			}
 
@@ -77,7 +80,7 @@
 			{
 				get
 				{
-					return _timeInSeconds / (SECONDS_IN_MINUTE * MINUTES_IN_HOUR);
+					return CountOf(TimeType.Hours);
 				}
 			}
 
@@ -85,7 +88,7 @@
 			{
 				get
 				{
-					return _timeInSeconds / (SECONDS_IN_MINUTE * MINUTES_IN_HOUR * HOURS_IN_DAY);
+					return CountOf(TimeType.Days);
 				}
 			}
 
@@ -95,14 +98,10 @@
 				{
 					// Picks the largest unit with a nonzero whole count: 7200 seconds gives Hours,
 					// 59 gives Seconds.
-					if(DaysCount > 0)
-						return TimeType.Days;
-					else if(HoursCount > 0)
-						return TimeType.Hours;
-					else if(MinutesCount > 0)
-						return TimeType.Minutes;
-					else
-						return TimeType.Seconds;
+					var type = TimeType.Days;
+					while(type > TimeType.Seconds && CountOf(type) <= 0)
+						type--;
+					return type;
 				}
 			}
 
@@ -110,9 +109,9 @@
 			{
 				get
 				{
-					// Minutes wrap at 60 and hours are dropped: 3725 seconds gives 62 % 60 = 2
-					// minutes and 5 seconds, so "02:05".
-					return string.Format("{0:00}:{1:00}", SecondsCount / SECONDS_IN_MINUTE % MINUTES_IN_HOUR, SecondsCount % SECONDS_IN_MINUTE);
+					// Minutes wrap at 60 and hours are dropped: 3725 seconds leaves 2 minutes and
+					// 5 seconds, so "02:05".
+					return string.Format("{0:00}:{1:00}", RemainderOf(TimeType.Minutes), RemainderOf(TimeType.Seconds));
 				}
 			}
 
@@ -120,43 +119,49 @@
 			{
 				get
 				{
-					var ts = TimeSpan.FromSeconds(_timeInSeconds);
 					// Shows the two largest units: 90061 seconds is 1 day 1 hour, giving days then
 					// hours with localized suffixes; below one hour it falls back to mm:ss.
-					if(ts.TotalDays >= 1)
-					{
-						return string.Format("{0}" + LocalizationHelper.GetString("days_short") + " {1}" + LocalizationHelper.GetString("hours_short"), ts.Days, ts.Hours);
-					}
-					else if(ts.TotalHours >= 1)
-					{
-						return string.Format("{0}" + LocalizationHelper.GetString("hours_short") + " {1}" + LocalizationHelper.GetString("minutes_short"), ts.Hours, ts.Minutes);
-					}
-					else
-					{
-						return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-					}
-				}
-			}
-
-			public int ClosestTimeTypeCount
-			{
-				get
-				{
-					// Pairs with ClosestTimeType, so 7200 seconds yields 2 (hours).
 					switch(ClosestTimeType)
 					{
 					case TimeType.Days:
-						return DaysCount;
+						return FormatUnitPair(TimeType.Days, "days_short", "hours_short");
 					case TimeType.Hours:
-						return HoursCount;
-					case TimeType.Minutes:
-						return MinutesCount;
-					case TimeType.Seconds:
-						return SecondsCount;
+						return FormatUnitPair(TimeType.Hours, "hours_short", "minutes_short");
 					default:
-						return 0;
+						return FormattedTimeString;
 					}
 				}
+			}
+
+			public int ClosestTimeTypeCount
+			{
+				get
+				{
+					// Pairs with ClosestTimeType, so 7200 seconds yields 2 (hours).
+					return CountOf(ClosestTimeType);
+				}
+			}
+
+			// Whole units of the given type in the full time: 7200 seconds holds 120 minutes.
+			int CountOf(TimeType type)
+			{
+				return _timeInSeconds / SECONDS_IN_UNIT[(int)type];
+			}
+
+			// Whole units left once the next larger unit is taken out: 3725 seconds leaves 2
+			// minutes. Days have no larger unit, so they must not be passed here.
+			int RemainderOf(TimeType type)
+			{
+				return _timeInSeconds % SECONDS_IN_UNIT[(int)type + 1] / SECONDS_IN_UNIT[(int)type];
+			}
+
+			// Formats the given unit followed by the next smaller one, each with its suffix.
+			string FormatUnitPair(TimeType larger, string largerSuffixKey, string smallerSuffixKey)
+			{
+				return string.Format(
+					"{0}" + LocalizationHelper.GetString(largerSuffixKey) + " {1}" + LocalizationHelper.GetString(smallerSuffixKey),
+					CountOf(larger),
+					RemainderOf(larger - 1));
 			}
 		}
 
